The customer-editing page repeats itself in its code-behind. Setting the title view and forwarding the two edit clicks each convert the binding context to the view model in their own words, and the handler behind 显示更多 spells out the panel's visibility and the label's text twice, once per branch. Anyone changing either has to keep several copies in step by hand. Please state each of these things once. Nothing the user sees may change: same label texts, same toggling, same commands run with the same null parameter, same failure when the binding context is not the expected view model.

Three members of this page need the view model, and each one gets it by writing out BindingContext as EditCustomerViewModel in parentheses before touching a member. OnAppearing does it to assign TitleView, EditCustomerType_Clicked does it to run EditCustomerType_Command, and EditGoods所属区域_Clicked does it to run EditGoods所属区域_Command. The expression is short, but it is a fact about the whole page, namely which view model type it is bound to, and that fact currently lives in three method bodies.

The toggle in 显示更多_Click has a similar problem in another shape. It compares IsVisible with false, then has two branches that each assign the same two properties, only with opposite values. The rule that the label names the opposite of the panel's state is carried by a comment and by two pairs of assignments that happen to agree. Somebody who adds a third element to one branch and forgets the other gets a page that is right in only one direction.

For the view model I want a private read-only property that performs the conversion each time it is read. A field filled in the constructor would be wrong: the binding context can be assigned after construction, and OnAppearing documents that it only has to be in place by then. Reading it live keeps exactly the timing the present expressions have. I name it CustomerViewModel rather than plain ViewModel because a page base class could well have a member with the shorter name, and I would rather not risk hiding one.

I keep the as conversion instead of moving to a direct cast. A direct cast looks tidier, but it changes the failure: with a binding context of some other type it raises InvalidCastException, whereas today the conversion yields null and the member access raises NullReferenceException. Take a null BindingContext when the page appears: the present line dereferences null and throws NullReferenceException, and the new line reads the property, gets null and throws the same exception at the same assignment. The comment on OnAppearing talks about the cast yielding null, so it has to refer to the property instead, and the property needs its own remark about returning null.

For the toggle, one boolean is enough to derive both values. The handler works out the wanted state as the negation of the current visibility and passes it to a small method that applies it to panel and label together. I could keep those assignments inside the handler, but a method that takes the state gives the pairing a name and leaves the click handler with the single decision it really makes. The existing comment about the two being switched together belongs on that method.

Two inputs show that nothing moves. With the panel hidden, IsVisible is false, so today the first branch sets it to true and the text to 收起更多信息; afterwards the negation gives true, the panel becomes visible and the conditional picks the same text. With the panel shown, today the else branch sets false and 显示更多信息, and the negated value false leads to the same pair. Visibility is still assigned before the text, and the current state is read once, before anything is written, so the assignment cannot influence the choice of label.

The handler names and signatures must stay as they are, since the page's markup probably wires them up by name. Both commands still receive null, which the remark above EditCustomerType_Clicked states, so that remark remains true. The class keeps its name and its place as a page type; one existing test asserts that the top page is an EditCustomerView, and that is unaffected because only private members are introduced.

A test worth having would tap the toggle twice from the hidden state and check visibility and label after each tap, expecting true with 收起更多信息 and then false with 显示更多信息. Starting once from the visible state as well would cover the point that the result depends on the panel and not on a remembered flag. For the view model side, checking that each of the two clicks runs its own command with a null parameter is enough to catch the one slip this kind of tidy-up invites, which is crossing the two commands.

@@ -35,12 +35,18 @@
         }
 
         /// <summary>
-        /// BindingContext must already be an EditCustomerViewModel here, or the cast yields null
-        /// and the assignment throws.
+        /// The current BindingContext as the view model type this page works with. It is read
+        /// anew on every access and is null when BindingContext is unset or of another type.
+        /// </summary>
+        private EditCustomerViewModel CustomerViewModel => BindingContext as EditCustomerViewModel;
+
+        /// <summary>
+        /// BindingContext must already be an EditCustomerViewModel here, or CustomerViewModel is
+        /// null and the assignment throws.
         /// </summary>
         protected override void OnAppearing()
         {
-            (BindingContext as EditCustomerViewModel).TitleView = this.TopTitleBtnView;
+            CustomerViewModel.TitleView = this.TopTitleBtnView;
 
         }
         
@@ -79,7 +85,7 @@
         /// </summary>
         private void EditCustomerType_Clicked(object sender, EventArgs e)
         {
-            (BindingContext as EditCustomerViewModel).EditCustomerType_Command.Execute(null);
+            CustomerViewModel.EditCustomerType_Command.Execute(null);
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
@@ -89,23 +95,22 @@
 
         private void EditGoods所属区域_Clicked(object sender, EventArgs e)
         {
-            (BindingContext as EditCustomerViewModel).EditGoods所属区域_Command.Execute(null);
+            CustomerViewModel.EditGoods所属区域_Command.Execute(null);
         }
 
         private void 显示更多_Click(object sender, EventArgs e)
         {
-            // The panel's visibility and the toggle label's text are switched together, so the
-            // label always names the opposite action.
-            if (this.layout_更多信息.IsVisible==false)
-            {
-                this.layout_更多信息.IsVisible = true;
-                this.txt_显示更多.Text = "收起更多信息";
-            }
-            else
-            {
-                this.layout_更多信息.IsVisible = false;
-                this.txt_显示更多.Text = "显示更多信息";
-            }
+            SetMoreInfoExpanded(!this.layout_更多信息.IsVisible);
+        }
+
+        /// <summary>
+        /// Sets the panel's visibility and the toggle label's text together, so the label always
+        /// names the opposite action.
+        /// </summary>
+        private void SetMoreInfoExpanded(bool expanded)
+        {
+            this.layout_更多信息.IsVisible = expanded;
+            this.txt_显示更多.Text = expanded ? "收起更多信息" : "显示更多信息";
         }
         #endregion
     }
